The marketing channel dialog shows each channel's ValidFrom and ValidUntil dates but does nothing with them. Expired channels and channels that have not started yet look the same as current ones, so someone picking a channel has to compare dates by eye and can easily choose one that is no longer in use.

Make channels that are not valid today recognisable in the list, and let the user hide them on request, including users with a read-only form. The full list stays the default. Hiding must never change which channel is selected, nor conceal unsaved edits.

The dialog does two jobs: it is the editor for the marketing channel table and the picker for a channel. Callers open it with an Id and read form.Id back afterwards, and the header comment says that this getter returns the id of the focused row. Whatever is focused at closing time is therefore the answer, and any change to what the grid displays has to respect that.

Today the two date columns are purely informative. The set-up of gridView assigns its columns, its GridControl, its name and ShowGroupPanel, and nothing there reacts to the dates. SafeLoad fills the whole table, so a channel that ended years ago sits beside the current ones in the same colours. The data needed to tell them apart is already loaded and simply goes unused.

I start with one definition of validity, because both the colouring and the hiding need it. GetValidity takes the two cell values and a day, and returns Valid, NotYetValid or Expired. It compares whole dates and treats both ends as inclusive, which is how I read ValidFrom and ValidUntil; that reading is an assumption worth confirming with whoever maintains the data. A value that is not a DateTime, such as DBNull, counts as an open end.

Take 10 May 2024 as today. A channel with ValidUntil 9 May 2024 is now drawn like any other row; with the new rule it is Expired and drawn grey. A channel with ValidUntil 10 May 2024 remains Valid and keeps its normal look. One with ValidFrom 1 June 2024 and no end date is NotYetValid, so it is grey and italic, which lets an editor distinguish a planned channel from a finished one.

The colouring belongs in the view's RowStyle event, which works from the cell values and never touches the data. I leave the focused row's highlighting to the grid by not raising the priority of my style. Negative row handles are skipped, since they belong to special rows such as the new item row. When one of the two dates is edited, the whole row has to be restyled and not just the changed cell, so CellValueChanged calls RefreshRow for those two columns.

For hiding, the obvious option is a filter expression on the dates, either on the grid or on the binding source. I reject it because such a filter is live. If the user sets ValidUntil of the focused row to yesterday, the row can disappear as soon as it is stored, focus moves to a neighbour, and the caller receives the id of a channel that nobody chose. An exception for rows with pending changes only postpones this, because a successful save makes those rows unchanged just before the caller reads the id.

So I take a snapshot instead. When the check box is switched on, CollectHiddenIds gathers the ids of the rows that are not valid today, and the CustomRowFilter handler hides exactly those ids. Rows that are edited or added later are not in the set, so they stay visible through editing and saving until the user toggles the box again. The handler sets Handled only for hidden rows, which leaves any ordinary column filter in charge of the rest.

Two kinds of row never enter the set. The focused row is skipped, because hiding it would change the result of the picker. If the caller passes the id of an expired channel 7 and the user ticks the box at once, channel 7 stays in the list, grey and focused, while the other expired channels go. Rows whose RowState is not Unchanged are skipped as well, so unsaved changes remain in sight; this also avoids reading values from deleted rows, which would throw.

After RefreshData the row handles can shift, so I read the focused id before refreshing and pass it to SetPrimaryKey afterwards. That helper already serves the initial focusing, and probably leaves the focus alone when no row matches, which also covers toggling with no data row focused. Switching the box off empties the set and goes through the same path, so the selection survives in both directions.

A half-finished cell edit needs care, because refreshing the data in the middle of it could lose it. EditValueChanging therefore posts the editor and updates the current row first, and cancels the toggle if either step fails. The box then keeps its old state and the user can correct the row. Doing this in CheckedChanged would be too late, since the box would already show a state that the list does not match.

Users without the modify right get ReadOnly = true in SafeLoad, and they are the ones who use the form only as a picker. I expect that property to lock the editors on the form, though that still has to be checked in the base class. Setting Properties.ReadOnly of the check box back to false right afterwards is harmless in any case, because the box changes no data. If the base class locks editors later than that assignment, the line has to move.

The check box is docked to the top of DataPanel and added after the existing two controls, so it is laid out before them and takes the first strip. This relies on the grid being docked to fill the panel, which its resources probably say, and it needs a look on screen. I give the box a high TabIndex so that it does not take the initial focus from the grid. Its caption is Hungarian text in the code and not a resource entry, which keeps the work within this class at the price of leaving that one text untranslated for now.

The box starts unticked, so anyone who ignores it gets the same rows as today, only with some of them grey. When rows are hidden, the caption states how many, for example "(3 rejtve)", so a shortened list is not mistaken for the complete one. The set contains only ids, and saving does not consult it.

Tests should pin GetValidity at its borders: ValidUntil yesterday, today and missing, and ValidFrom today and tomorrow. On the form, the important cases are that ticking the box with an expired channel focused leaves form.Id unchanged, that expiring the focused row and saving with the box ticked still returns that row's id, and that a modified expired row stays listed when the box is ticked. A last case should untick the box and find every row back with the same one focused.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists every MarketingChannel row in an editable grid and also serves as a picker.
  * The caller sets Id before opening. SafeLoad fills the table and focuses the row with that id,
- * and after closing the Id getter returns the id of the focused row. Saving runs in one
+ * and after closing the Id getter returns the id of the focused row. Channels that are not valid
+ * today are drawn grey, and a check box above the grid hides them. Hiding never touches the
+ * focused row or rows with unsaved changes, so it cannot alter the picked id. Saving runs in one
  * transaction: change log, deletes, modifications, then inserts. The dataset's changes are
  * accepted only after the commit, and on failure it is restored to its pending state. Users
  * without the modify right on "Sales" get a read-only form.
@@ -19,6 +21,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -66,6 +69,7 @@
         {
             InitializeComponent();
             SetConnection();
+            ShowHiddenCount();
         }
         #endregion
 
@@ -80,6 +84,8 @@
             {
                 // Without the modify right the form can still be browsed and used as a picker.
                 ReadOnly = true;
+                // The validity check box changes no data, so it stays usable while picking.
+                onlyValidCheckEdit.Properties.ReadOnly = false;
             }
             marketingChannelTableAdapter.Fill(marketingChannelDataSet.MarketingChannel);
             // This must come after Fill, because the focus search walks the loaded grid rows. An
@@ -218,6 +224,137 @@
 
         #endregion
 
+        #region validity of the channels
+
+        /// <summary>
+        /// State of a channel on a given day, based on its ValidFrom and ValidUntil dates.
+        /// </summary>
+        private enum ChannelValidity
+        {
+            Valid,
+            NotYetValid,
+            Expired
+        }
+
+        /// <summary>
+        /// Decides the state of a channel on the given day. Both dates are inclusive, and a missing
+        /// date leaves that end of the period open.
+        /// </summary>
+        /// <param name="validFrom">Value of the ValidFrom column</param>
+        /// <param name="validUntil">Value of the ValidUntil column</param>
+        /// <param name="day">The day to check</param>
+        private static ChannelValidity GetValidity(object validFrom, object validUntil, DateTime day)
+        {
+            if (validUntil is DateTime && ((DateTime)validUntil).Date < day.Date)
+            {
+                return ChannelValidity.Expired;
+            }
+            if (validFrom is DateTime && ((DateTime)validFrom).Date > day.Date)
+            {
+                return ChannelValidity.NotYetValid;
+            }
+            return ChannelValidity.Valid;
+        }
+
+        /// <summary>
+        /// Collects the ids to hide when the check box is on, and empties the set when it is off.
+        /// </summary>
+        /// <param name="focusedRow">The selected row, which always stays visible</param>
+        private void CollectHiddenIds(DataRow focusedRow)
+        {
+            hiddenIds.Clear();
+            if (!onlyValidCheckEdit.Checked)
+            {
+                return;
+            }
+            foreach (MarketingChannelDataSet.MarketingChannelRow row in marketingChannelDataSet.MarketingChannel.Rows)
+            {
+                // Rows with unsaved changes stay visible. This also skips the deleted rows, whose
+                // values cannot be read.
+                if (row == focusedRow || row.RowState != DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                if (GetValidity(row[colValidFrom.FieldName], row[colValidUntil.FieldName], DateTime.Today)
+                    != ChannelValidity.Valid)
+                {
+                    hiddenIds.Add(row.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows in the caption of the check box how many channels are hidden.
+        /// </summary>
+        private void ShowHiddenCount()
+        {
+            onlyValidCheckEdit.Properties.Caption = hiddenIds.Count == 0
+                ? onlyValidCaption
+                : string.Format("{0} ({1} rejtve)", onlyValidCaption, hiddenIds.Count);
+        }
+
+        private void onlyValidCheckEdit_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // An edit in progress must reach the dataset before the grid is refreshed. If the row
+            // cannot be stored, the check box keeps its state.
+            e.Cancel = !gridView.PostEditor() || !gridView.UpdateCurrentRow();
+        }
+
+        private void onlyValidCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            object focusedId = gridView.GetFocusedRowCellValue(colId);
+            CollectHiddenIds(gridView.GetFocusedDataRow());
+            gridView.RefreshData();
+            // The row handles may have shifted, so the same channel is focused again.
+            SetPrimaryKey(colId, focusedId);
+            ShowHiddenCount();
+        }
+
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (hiddenIds.Count == 0)
+            {
+                return;
+            }
+            object id = gridView.GetListSourceRowCellValue(e.ListSourceRow, colId);
+            if (id is int && hiddenIds.Contains((int)id))
+            {
+                // Handled is set only here, so the column filters still decide on the other rows.
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, such as the new item row.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            ChannelValidity validity = GetValidity(gridView.GetRowCellValue(e.RowHandle, colValidFrom),
+                gridView.GetRowCellValue(e.RowHandle, colValidUntil), DateTime.Today);
+            if (validity != ChannelValidity.Valid)
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            if (validity == ChannelValidity.NotYetValid)
+            {
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Italic;
+            }
+        }
+
+        private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The dates determine the style of the whole row, not only of the edited cell.
+            if (e.Column == colValidFrom || e.Column == colValidUntil)
+            {
+                gridView.RefreshRow(e.RowHandle);
+            }
+        }
+
+        #endregion
+
         #region Designer Support Routines
         /// <summary>
         /// Dispose, ha van komponens erőforrásra vár
@@ -248,6 +385,7 @@
             this.marketingChannelDataSet = new RalbeRio.Sales.MarketingChannelDataSet();
             this.marketingChannelTableAdapter = new RalbeRio.Sales.MarketingChannelDataSetTableAdapters.MarketingChannelTableAdapter();
             this.moveIdentifiersSepPanel = new System.Windows.Forms.Panel();
+            this.onlyValidCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.xDataGrid = new Jalsanex.Custom.XDataGrid();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colId = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -267,6 +405,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.marketingChannelDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xDataGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.onlyValidCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fromDateEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fromDateEdit.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.toDateEdit)).BeginInit();
@@ -281,6 +420,7 @@
             // 
             this.DataPanel.Controls.Add(this.xDataGrid);
             this.DataPanel.Controls.Add(this.moveIdentifiersSepPanel);
+            this.DataPanel.Controls.Add(this.onlyValidCheckEdit);
             resources.ApplyResources(this.DataPanel, "DataPanel");
             // 
             // ButtonsPanel
@@ -343,6 +483,14 @@
             this.moveIdentifiersSepPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(178)))), ((int)(((byte)(163)))), ((int)(((byte)(130)))));
             resources.ApplyResources(this.moveIdentifiersSepPanel, "moveIdentifiersSepPanel");
             this.moveIdentifiersSepPanel.Name = "moveIdentifiersSepPanel";
+            // 
+            // onlyValidCheckEdit
+            // 
+            this.onlyValidCheckEdit.Dock = System.Windows.Forms.DockStyle.Top;
+            this.onlyValidCheckEdit.Name = "onlyValidCheckEdit";
+            this.onlyValidCheckEdit.TabIndex = 100;
+            this.onlyValidCheckEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.onlyValidCheckEdit_EditValueChanging);
+            this.onlyValidCheckEdit.CheckedChanged += new System.EventHandler(this.onlyValidCheckEdit_CheckedChanged);
             // 
             // xDataGrid
             // 
@@ -367,6 +515,9 @@
             this.gridView.GridControl = this.xDataGrid;
             this.gridView.Name = "gridView";
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_RowStyle);
+            this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_CellValueChanged);
+            this.gridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView_CustomRowFilter);
             // 
             // colId
             // 
@@ -432,6 +583,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.marketingChannelDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xDataGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.onlyValidCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fromDateEdit.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fromDateEdit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.toDateEdit.CalendarTimeProperties)).EndInit();
@@ -464,6 +616,16 @@
         private RepositoryItemXCDateEdit fromDateEdit;
         private GridColumn colValidUntil;
         private RepositoryItemXCDateEdit toDateEdit;
+        /// <summary>
+        /// When checked, the channels that are not valid today are hidden. It starts unchecked.
+        /// </summary>
+        private CheckEdit onlyValidCheckEdit;
+        private const string onlyValidCaption = "Csak a ma érvényes csatornák";
+        /// <summary>
+        /// Ids hidden since the check box was last switched on. It is a snapshot, so a row edited or
+        /// saved later does not vanish from under the user.
+        /// </summary>
+        private readonly HashSet<int> hiddenIds = new HashSet<int>();
 
         #endregion
     }
